A level's nodes can say where they stand in the world, but the level cannot answer the reverse question: which tile lies under a given world point. Anything that starts from a position, such as a tap or an object dropped on the board, has to redo the tile geometry itself and can easily get it wrong.

Let a level report the tile under a point, ignoring height, with a clear answer when there is none. Unfilled nodes never count; small nodes count only on request. Existing node positions and saved level data must stay as they are.

The geometry of a tile exists today only inside the Position getter. It turns grid coordinates into a world point: x is position.x times half of tileSize plus another half tile, and z is the negated position.y times a third of the sqrt(2)-scaled tile, minus half of that scaled tile. That works in one direction only. Code that holds a world point and wants the node has to copy those factors, and a copy that forgets the sqrt(2) or the half-tile shift is wrong by a fraction of a tile, which is easy to miss near a centre and obvious near an edge.

The half-tile terms in that getter tell me what the point means. At grid (0, 0) the result is half a tile right of the origin and half a scaled tile in front of it, so Position is the centre of a tile whose corner sits at the origin. The tile is tileSize wide and sqrt(2) times that deep. SceneManager agrees with this ratio, since it sizes a level at 10 units per tile across and 14.14 per tile along the other axis. So a footprint test needs no new data, only the two half extents that the getter already computes inline.

I give those extents names, HalfWidth and HalfDepth, next to tileSize, and let Position use them. This keeps the centre and the footprint from drifting apart if someone changes the proportions later. Both are computed properties, so Unity does not serialize them and existing level assets keep their layout. The products are written in the same order as before, so Position should give the same values.

The obvious alternative is to invert the formula, round to the nearest grid coordinates and look for a node with that position. I decide against it. A grid step is half a tile in x and about a third of the depth in z, so a point well inside a tile often rounds to a step where no node stands, and I would need a search around it anyway. The factor 0.33333 would also have to be repeated in the inverse. Testing each node's footprint uses Position as it is and handles every point inside the tile alike.

So a node gets a Covers test that compares the offset from its centre with the two half extents, and PathAsset gets FindNodeIndexAt, which goes through pathNode and keeps the nearest covering node. It returns an index and not the node itself, because callers already address nodes that way: MovementManager reads path.pathNode with a ball's NodeId. When nothing covers the point the answer is -1, the same number the PathNode constructor puts in connectionId for a missing neighbour.

Not every node should be a target. emptyNode stays true until a real tile or a neighbour's arrow fills the node, so an empty one has nothing on the board to pick and is always skipped. smallNode is less clear-cut; I take it to mark nodes where the ball may not be able to stop. A tap normally wants a place to stop, so the default leaves those out through the new IsStop property, and the optional includeSmallNodes argument brings them in for callers that want the finer nodes.

Take tileSize 10 and a node at grid (2, 3). The present getter gives x = 2 * 10 * 0.5 + 5 = 15 and z of about -14.142 - 7.071 = -21.213, and with the named extents the sums are the same. Now take two filled, non-small nodes at (0, 0) and (2, 0), with centres at x = 5 and x = 15 and z of about -7.071. For the point (12, 3, -6) there is nothing to call today. With the lookup, the first node is 7 away in x, more than its half width of 5, while the second is 3 away in x and about 1.07 in z, so its index comes back. The height of 3 plays no part.

Overlap matters once small nodes are included. With a small node at (1, 0), centred at x = 10, the same point lies over both it and the node at (2, 0). The small one is only 2 away in x, so it wins when requested and is ignored otherwise. Distance is measured with y set to zero, so a raised point cannot affect the choice.

Edges are inclusive on purpose, so a point on the seam between two tiles does not fall through. At x = 10 in the example both neighbours cover the point at equal distance, and the strict comparison keeps whichever comes first in pathNode. That is arbitrary but stable. A node whose tileSize is still zero has no area and covers only its exact centre, which seems acceptable for data that is not set up.

The scan is linear, which is fine for a tap but would be wasteful for every object in every frame; I think a spatial index would be premature here. Tests should pin down the centre of a tile, a point just inside and just outside each edge, the shared seam, a point off the board giving -1, an empty node that is never returned, and a small node returned only on request. One more check should compare Position with hand-computed values, so the getter's use of the named extents is covered too.

@@ -82,6 +82,22 @@
 
     // wielme kafelka
     public float tileSize;
+    /// <summary>
+    /// Half of the tile's extent along x.
+    /// </summary>
+    public float HalfWidth {
+        get {
+            return 0.5f * tileSize;
+        }
+    }
+    /// <summary>
+    /// Half of the tile's extent along z; a tile is sqrt(2) times deeper than it is wide.
+    /// </summary>
+    public float HalfDepth {
+        get {
+            return 0.5f * tileSize * Mathf.Sqrt(2);
+        }
+    }
 
     // kafelki przecinajace sie
     public bool crossRoad;
@@ -105,9 +121,9 @@
     /// </summary>
     public Vector3 Position {
         get {
-            return new Vector3(position.x * tileSize * 0.5f + 0.5f * tileSize, 
+            return new Vector3(position.x * tileSize * 0.5f + HalfWidth, 
                                0,
-                               -position.y * Mathf.Sqrt(2) * tileSize * 0.33333f - 0.5f * tileSize * Mathf.Sqrt(2)
+                               -position.y * Mathf.Sqrt(2) * tileSize * 0.33333f - HalfDepth
                                );
         }
     }
@@ -118,6 +134,14 @@
     /// True until a real tile or a neighbour's arrow fills the node.
     /// </summary>
     public bool emptyNode = true;
+    /// <summary>
+    /// True for a filled node that is not a small one.
+    /// </summary>
+    public bool IsStop {
+        get {
+            return !emptyNode && !smallNode;
+        }
+    }
 
     // Czy potrzebny jest czekan do przejscia
     public bool[] needHammer = new bool[4] ;
@@ -130,6 +154,14 @@
             connection[i] = false;
             connectionId[i] = -1;
         }
+    }
+
+    /// <summary>
+    /// True when the point lies over this tile, edges included; the height of the point is ignored.
+    /// </summary>
+    public bool Covers(Vector3 point) {
+        Vector3 offset = point - Position;
+        return Mathf.Abs(offset.x) <= HalfWidth && Mathf.Abs(offset.z) <= HalfDepth;
     }
 }
 
@@ -200,4 +232,29 @@
     // progi gwiazd
     public int perfectTime;
     public int maxScore;
-}
+
+    // --- Wyszukiwanie ---
+    /// <summary>
+    /// Index in pathNode of the tile under a point given in the same space as PathNode.Position,
+    /// or -1 when there is none. Where tiles overlap, the one with the nearest centre wins.
+    /// Empty nodes are never returned, small ones only when asked for.
+    /// </summary>
+    public int FindNodeIndexAt(Vector3 point, bool includeSmallNodes = false) {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < pathNode.Count; i++) {
+            PathNode node = pathNode[i];
+            bool allowed = node.IsStop || (includeSmallNodes && !node.emptyNode);
+            if (!allowed || !node.Covers(point))
+                continue;
+
+            Vector3 offset = point - node.Position;
+            offset.y = 0;
+            if (offset.sqrMagnitude < nearestDistance) {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+}
